The ancestor log walk repeats itself. The rule for an already seen changeset, which marks the id and then queues it only if it is in range, is written once for parents and again for merge sources, and repeated merge sources are also filtered a second time elsewhere. The map of merge sources goes by two contradictory names, and the no-path error spells out the same changeset format twice. Each rule should live in one place, so that a later fix cannot reach only half of the walk. Returned changesets, their order and the error must stay exactly the same.

The walk starts at toCs and keeps a queue of changesets plus a record of visited ids. For each changeset it takes from the queue, it calls AddParentAsPending and then AddMergeSourcesAsPendings. Those two methods differ only in where the candidate ids come from. Once they have an id they do the same four things: skip it if it is visited, mark it visited, look it up in csetsById, and enqueue it if the lookup succeeds.

The order of those steps matters, which is why I do not like having it written twice. An id is marked before the lookup, so a changeset outside the range still counts as reached even though it is never queued. The check after the loop relies on this: it asks whether the id of fromCs is in visited, and throws the no-path error if it is not. If someone reordered the steps in one method only, the log would fail or succeed depending on whether fromCs is reached through a parent or through a merge.

The start of the walk is a third, partial copy. It enqueues the toCs entry by hand and then adds its id to visited by hand. Nothing is wrong with that today, but it means three pieces of code know that queueing and marking belong together. I want one method that takes an id and applies the whole rule, and I want the starting changeset to go through it as well.

So I split the work along the real difference. One method, AddAsPending, takes an id and decides whether it is queued. Another, GetDirectAncestorIds, answers which ids come directly before a changeset: its parent unless ParentId is -1, followed by its merge sources. The loop then reads as what it is: take a changeset, record it, and offer each of its direct ancestors to the queue.

A smaller step would be to keep both existing methods and have each call a shared helper. That removes the repeated core, but leaves two methods with long parameter lists that mostly pass csetsById, the queue and visited through to the helper. Separating the question of which ids from the question of what to do with them leaves GetDirectAncestorIds with no need for the queue or the visited record, so its signature is short and it can be understood alone.

Order needs care. Today the parent is enqueued before any merge source, and the sources follow in list order. GetDirectAncestorIds puts the parent first and appends the sources in their stored order, so the queue fills in the same sequence and the changesets list comes out in the same sequence. Whatever consumes the list afterwards probably sorts it, but I do not want to lean on that when keeping the order costs nothing.

The visited record is a Dictionary from long to object whose values are always null, so it is a set in disguise. A HashSet of long says that directly, and its Add method returns false for an id that is already there, which folds the check and the insertion into one condition. It lives in the same namespace as Queue and List. It does require a framework of version 3.5 or later, which is probably the case for this project but is worth confirming against its build settings.

With the rule in one place, the Contains test in BuildMergesCache has no work left. It keeps a source id from being listed twice for one destination, and its comment explains that this prevents double queueing. The visited check already guarantees that, both within a destination and across destinations. The test also scans the list for every link. I let the list hold repeats and reword the comment, so that it says who ignores them. The only price is a few extra entries when the query returns duplicate links.

Take a concrete history. The from changeset is 5 and the to changeset is 9; 9 has parent 8 and two merge links from 7; 8 and 7 both have parent 6; 6 has parent 5. Changesets 6 to 9 are in range and 5 is not. At present the sources of 9 are stored as just 7. The walk takes 9, queues 8 and 7, takes 8 and queues 6, takes 7 and finds 6 visited, then takes 6 and marks 5 without queueing it. The result is 9, 8, 7, 6 and the check passes.

Under the new code the sources of 9 are stored as 7 and 7, and its direct ancestors are 8, 7 and 7. AddAsPending accepts 8 and the first 7, and visited.Add returns false for the second 7. From there the steps match the ones above, 5 is marked when 6 is handled, and the result is again 9, 8, 7, 6. If 6 had parent 4 instead, 5 would never be marked, and both versions would throw the no-path error with cs:9 and cs:5, each followed by the repository, in that order.

Some guards go away, and I checked each. Both methods return early for a null cset, yet everything in the queue comes from a lookup in csetsById, which is keyed by changeset id and so probably never holds a null value. The merge method also returns for a null or empty source list, but BuildMergesCache adds an id to every list it registers, and AddRange copes with an empty list anyway. The -1 test stays with the parent, because that is where the value has its meaning.

Two other branches must survive. When toCs is not in csetsById the walk returns null, so I keep that test ahead of the first AddAsPending call; without it, the queue would start empty and the method would return an empty list or throw instead. When fromCs is null, any walk is accepted, and that half of the final condition does not change. Only the membership call differs, since a set offers Contains rather than ContainsKey.

Two repetitions sit beside the walk. GetCsets calls the merge map mergesBySource while its own comment says the map is keyed by destination, and GetAncestors receives it as sourcesByDestination. I use the second name in both, as it is the correct one. BuildNoPathError formats cs:id@repository twice with the same pattern, so a small method builds that text from a changeset and the repository spec. The message key and the argument order, with the to changeset first, remain as they are.

The log command creates this provider from the workspace and repository info, and that creation is not affected. A test should pin the sequence for a changeset with a parent and several merge sources, a source linked twice to one destination, a source that is also the parent, and a from changeset reached only through a merge. It should also cover a toCs that is out of range, which gives null, and an unreachable from changeset, with both error arguments compared in order.

@@ -46,11 +46,11 @@
 
             // The map is keyed by destination changeset id and lists the source ids merged into
             // each destination.
-            Dictionary<long, IList<long>> mergesBySource =
+            Dictionary<long, IList<long>> sourcesByDestination =
                 BuildMergesCache(results[1].Result[0]);
 
             return GetAncestors(
-                fromCs, toCs, csetsById, mergesBySource);
+                fromCs, toCs, csetsById, sourcesByDestination);
         }
 
         QueryResult[] GetAncestorsData(
@@ -81,35 +81,29 @@
             Dictionary<long, ChangesetExtendedInfo> csetsById,
             Dictionary<long, IList<long>> sourcesByDestination)
         {
-            ChangesetExtendedInfo cs;
-
-            if (!csetsById.TryGetValue(toCs.ChangesetId, out cs))
+            if (!csetsById.ContainsKey(toCs.ChangesetId))
                 return null;
 
             Queue<ChangesetExtendedInfo> pendingChangesets = new Queue<ChangesetExtendedInfo>();
-            pendingChangesets.Enqueue(cs);
 
             List<ChangesetExtendedInfo> changesets = new List<ChangesetExtendedInfo>();
 
-            Dictionary<long, object> visited = new Dictionary<long, object>();
-            visited.Add(cs.ChangesetId, null);
+            HashSet<long> visited = new HashSet<long>();
+
+            AddAsPending(toCs.ChangesetId, csetsById, pendingChangesets, visited);
 
             while (pendingChangesets.Count > 0)
             {
-                cs = pendingChangesets.Dequeue();
+                ChangesetExtendedInfo cs = pendingChangesets.Dequeue();
 
                 changesets.Add(cs);
 
-                AddParentAsPending(
-                    cs, csetsById, pendingChangesets, visited);
-
-                AddMergeSourcesAsPendings(
-                    cs, sourcesByDestination, csetsById,
-                    pendingChangesets, visited);
+                foreach(long csetId in GetDirectAncestorIds(cs, sourcesByDestination))
+                    AddAsPending(csetId, csetsById, pendingChangesets, visited);
             }
 
             // With a null fromCs there is no end to reach, so any walk is accepted.
-            if (fromCs != null && !visited.ContainsKey(fromCs.ChangesetId))
+            if (fromCs != null && !visited.Contains(fromCs.ChangesetId))
                 throw BuildNoPathError(fromCs, toCs);
 
             return changesets;
@@ -149,9 +143,8 @@
         }
 
         /// <summary>
-        /// Links whose source or destination is not a changeset are skipped. Repeated source ids
-        /// for the same destination are stored once, so each merge source is queued at most once
-        /// per destination.
+        /// Links whose source or destination is not a changeset are skipped. A source id can be
+        /// listed more than once for the same destination; the walk ignores ids already visited.
         /// </summary>
         Dictionary<long, IList<long>> BuildMergesCache(IList merges)
         {
@@ -173,9 +166,6 @@
                     result.Add(dst.ChangesetId, sources);
                 }
 
-                if (sources.Contains(src.ChangesetId))
-                    continue;
-
                 sources.Add(src.ChangesetId);
             }
 
@@ -183,69 +173,44 @@
         }
 
         /// <summary>
-        /// A ParentId of -1 means no parent. The parent id is marked visited before the cache
-        /// lookup, so a parent outside the range is recorded as reached but not queued, which ends
-        /// the walk along that line of history.
-        /// </summary>
-        void AddParentAsPending(
-            ChangesetExtendedInfo cset,
+        /// Queues an unseen changeset that is in the range. The id is marked visited before the
+        /// cache lookup, so a changeset outside the range is recorded as reached but not queued,
+        /// which ends the walk along that line of history.
+        /// </summary>
+        void AddAsPending(
+            long csetId,
             Dictionary<long, ChangesetExtendedInfo> csetsById,
             Queue<ChangesetExtendedInfo> pendings,
-            Dictionary<long, object> visited)
-        {
-            if (cset == null)
+            HashSet<long> visited)
+        {
+            if (!visited.Add(csetId))
                 return;
 
-            if (cset.ParentId == -1)
+            ChangesetExtendedInfo cset;
+            if (!csetsById.TryGetValue(csetId, out cset))
                 return;
 
-            if (visited.ContainsKey(cset.ParentId))
-                return;
-
-            visited.Add(cset.ParentId, null);
-
-            ChangesetExtendedInfo parentCset;
-            if (!csetsById.TryGetValue(cset.ParentId, out parentCset))
-                return;
-
-            pendings.Enqueue(parentCset);
-        }
-
-        /// <summary>
-        /// Queues each unseen merge source of cset that is in the range. As with parents,
-        /// out-of-range sources are marked visited but not walked further.
-        /// </summary>
-        void AddMergeSourcesAsPendings(
+            pendings.Enqueue(cset);
+        }
+
+        /// <summary>
+        /// Lists the parent of cset first and then its merge sources. A ParentId of -1 means no
+        /// parent, so it is left out.
+        /// </summary>
+        List<long> GetDirectAncestorIds(
             ChangesetExtendedInfo cset,
-            Dictionary<long, IList<long>> sourcesByDestination,
-            Dictionary<long, ChangesetExtendedInfo> csetsById,
-            Queue<ChangesetExtendedInfo> pendings,
-            Dictionary<long, object> visited)
-        {
-            if (cset == null)
-                return;
+            Dictionary<long, IList<long>> sourcesByDestination)
+        {
+            List<long> result = new List<long>();
+
+            if (cset.ParentId != -1)
+                result.Add(cset.ParentId);
 
             IList<long> sources;
-            if (!sourcesByDestination.TryGetValue(cset.ChangesetId, out sources))
-                return;
-
-            if (sources == null ||
-                sources.Count == 0)
-                return;
-
-            foreach(long csetId in sources)
-            {
-                if (visited.ContainsKey(csetId))
-                    continue;
-
-                visited.Add(csetId, null);
-
-                ChangesetExtendedInfo sourceCset;
-                if (!csetsById.TryGetValue(csetId, out sourceCset))
-                    continue;
-
-                pendings.Enqueue(sourceCset);
-            }
+            if (sourcesByDestination.TryGetValue(cset.ChangesetId, out sources))
+                result.AddRange(sources);
+
+            return result;
         }
 
         /// <summary>
@@ -257,15 +222,15 @@
         {
             string repSpec = mRepInfo.GetRepSpec().ToDisplayString();
 
-            string toChangeset = string.Format("cs:{0}@{1}",
-                toCs.ChangesetId,
-                repSpec);
-
-            string fromChangeset = string.Format("cs:{0}@{1}",
-                fromCs.ChangesetId,
-                repSpec);
+            string toChangeset = BuildChangesetSpec(toCs, repSpec);
+            string fromChangeset = BuildChangesetSpec(fromCs, repSpec);
 
             return new CmClientException("NO_PATH_BETWEEN_CSETS", new object[] { toChangeset, fromChangeset });
+        }
+
+        string BuildChangesetSpec(ChangesetInfo cset, string repSpec)
+        {
+            return string.Format("cs:{0}@{1}", cset.ChangesetId, repSpec);
         }
     }
 }
